The upgrade download writes straight over the existing upgrade file in the program folder. If the transfer breaks part way, that file is left truncated. If the stream just ends early, the new upgrade code is still saved to updateinfo.xml. The next check then sees matching codes and never fetches the file again, so a broken upgrade file stays in place for good.

A failed or incomplete download should leave the existing file and the stored code exactly as they were, so the next check tries again. A complete download should replace the old file in one step.

Right now `DownLoadOneFile` opens the target path with `FileMode.Create` before it has read a single byte. That truncates any existing upgrade file of the same name. It then copies the response stream into the file in 1024-byte chunks until `Read` returns 0. After the loop it flushes, closes the response, loads updateinfo.xml, sets `upgradecode` to the new code and saves it. Every exception is swallowed, and the `finally` block only closes `fs`. The response is closed on the success path only.

That gives two bad outcomes. First, if `Read` throws part way through, the catch swallows it. The target file is left holding whatever arrived, and the old upgrade file is already gone because `FileMode.Create` truncated it. Second, and worse, a transfer can stop early without an exception: the connection closes and `Read` returns 0. The loop treats that as a normal end of stream. The code is then written to the XML, and from then on `CheckUpgrade` finds `newCode[0].Trim() == currCode` and skips the download. Nothing ever repairs the broken file. The comment above the XML update says a failure before that point leaves the stored code unchanged. That is true, but a short read is not seen as a failure at all.

Say the server announces a `ContentLength` of 204800 and the connection drops after 102400 bytes with a clean end of stream. Today the target file ends up as 102400 bytes and the stored code becomes the new one, so the upgrade is silently broken. With the new lines, `downloadLen` is 102400 and `expectedLen` is 204800. They differ, so the method returns before touching the target file or the XML. The `finally` block deletes the partial temporary file, and the next `CheckUpgrade` call still sees differing codes and tries again. With a full 204800-byte body, the lengths match, the temporary file replaces the target, and the code is saved exactly as before.

The fix has two parts. The body goes to a sibling file, `filePath + ".download"`, so the existing file is never opened for writing during the transfer. Once the stream ends, the byte count is checked against `response.ContentLength`, read right after `GetResponse`. Only when the download looks complete is the temporary file moved into place, and only after that is the XML code updated. The check treats a negative `ContentLength` as unknown, because that is how the web response reports a missing length. In that case only the empty-body test applies. A zero-byte body is rejected in both cases: an empty upgrade file is never useful, and storing the code for it would lock it in just like a truncated one.

For the swap I use `File.Replace(tempPath, filePath, null)` when the target exists and `File.Move` when it does not. `File.Replace` replaces the destination in a single operation, so there is no moment where the old file is deleted and the new one is not yet there. It does not accept a missing destination, hence the `Move` branch for a first download. Both paths sit in the same folder, so neither call has to cross volumes.

I considered checking the length inside the loop, or keeping the direct write and deleting the target on failure. Both still destroy the previous good file as soon as the download starts, which is exactly what I want to avoid. Buffering the whole body in memory would also keep the old file safe. But the loop already streams to disk for a reason, and a temporary file keeps memory use at one 1024-byte buffer.

Closing needs care now. `fs` must be closed before the file can be moved, so the success path closes it and sets it to null. The `finally` block's existing `fs != null` check then does nothing in that case but still covers the exception path. `response` becomes a method-level local, declared next to `fs` and `request`, so that `finally` can close it when an exception skips the normal `response.Close()`. `finally` also deletes `tempPath` if it still exists. After a successful move it no longer does, so this only cleans up after failures or a rejected length. That delete sits in its own empty try/catch so a locked leftover file cannot escape from the `finally` block, which keeps the method's promise to swallow everything.

Failures in the move behave like other failures. If `File.Replace` throws, for example because the target is in use or read-only, the catch swallows it. The temporary file is removed in `finally`, the old upgrade file stays, and the code is not stored, so a later check retries. If the XML save fails after a successful move, the new file is in place but the code is not stored. The next check downloads the same file again, which is harmless.

`CheckUpgrade` and the one caller, which just runs `new UpdateUpgrade().CheckUpgrade()` from the main form, stay as they are. The method signature, the target path it computes and the XML attribute name are all the same, and updateinfo.xml keeps its format. The header comment and the comment above the XML update both describe the old flow, so I rewrite them to mention the temporary file, the length check and the replace step.

A test should serve a body with a declared length and cut it short. It should assert that the target file keeps its previous contents, that no `.download` file remains, and that `upgradecode` keeps its old value. A second case serves the full body and checks that the target matches it and the code is updated. A third case sends an empty body and checks that nothing changes.

@@ -2,8 +2,11 @@
  * Checks for a newer upgrade code and, when it differs from the installed one, downloads the
  * upgrade file into the executable's folder and stores the new code in updateinfo.xml.
  * CheckUpgrade compares the codes from Connectioncs and passes the URL, target path and new code
- * to DownLoadOneFile, which streams the response to disk and then updates the XML attribute. Both
- * methods swallow every exception.
+ * to DownLoadOneFile, which streams the response into a temporary file beside the target. Only
+ * when the body is not empty and matches the announced length (if the server gives one) does the
+ * temporary file replace the target and the XML attribute get updated; otherwise the installed
+ * file and code stay untouched and the temporary file is removed. Both methods swallow every
+ * exception.
  */
 using System;
 using System.IO;
@@ -42,13 +45,19 @@
         {
             FileStream fs = null;
             WebRequest request = null;
+            WebResponse response = null;
+            // The body is written next to the target first so a broken transfer never damages
+            // the file that is already there.
+            string tempPath = filePath + ".download";
 
             try
             {
                 request = WebRequest.Create(url);
-                WebResponse response = request.GetResponse();
+                response = request.GetResponse();
+                // A negative length means the server did not announce one.
+                long expectedLen = response.ContentLength;
                 Stream stream = response.GetResponseStream();
-                fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
                 byte[] buffer = new byte[1024];
                 int i = 0;
                 long downloadLen = 0;
@@ -69,8 +78,20 @@
                 }
 
                 fs.Flush();
+                fs.Close();
+                fs = null;
                 response.Close();
-                // The code is written only after the whole body is saved, so a failure before here
+                response = null;
+                // An empty body, or one that differs from the announced length, means the transfer
+                // went wrong; the partial file is dropped and nothing installed is touched.
+                if (downloadLen == 0 || (expectedLen >= 0 && downloadLen != expectedLen))
+                    return;
+                // Only a complete download takes the place of the existing upgrade file.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+                // The code is written only after the new file is in place, so a failure before here
                 // leaves the stored code unchanged.
                 string infoPath = Directory.GetParent(Application.ExecutablePath).ToString() + "\\updateinfo.xml";
                 XmlDocument xmlDoc = new XmlDocument();
@@ -85,6 +106,18 @@
             {
                 if (fs != null)
                     fs.Close();
+                if (response != null)
+                    response.Close();
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
                 request = null;
             }
         }
